A shop slot gives no hint that its price is more than the player holds. The only way to find out is to tap the slot and be refused, and by then the shop panel has already been told to clear. A gold or friend-point price that the current balance cannot cover should stand out in a different colour, adjustable in the Inspector and red by default. It should follow the balance as it changes. Slots that are already selected, free, drawn by lotto or bought with real money should look as they do today, and selecting should work as before.

The slot already has what it needs to judge its own price. ItemPrice settles the amount, including ActivityPrice for a sale item, and the balance lives in PRoleManager. The opening comment says that affordability is tested by CheckPayItem, which SelectItem uses, so the question is only asked once the player has tapped. Nothing in the slot's state remembers or displays the answer beforehand.

That late answer has a side effect. The comment at the top of SelectItem states that ClearItem goes to the target before the affordability check, so the target hears it even when the selection is then refused. Tapping a slot that is out of reach is therefore not harmless. I don't want to reorder those messages, because the panel may rely on them, but I can give the player a reason not to make the tap.

The signal I choose is the colour of the price label. It needs no new prefab object, unlike an overlay or a badge, and the number stays readable. The colour is a public field, so it can be tuned per prefab. Its initial value is red, which prefabs saved without the field should pick up from the initialiser.

The harder question is when to look. Testing once as the item is set would go stale quickly, since selecting one slot charges the shared balance and may put a neighbour out of reach. Having slots notify each other after a charge would cover that case but miss gold arriving from anywhere else, such as a top-up. So I compare on every frame, in LateUpdate, after the ordinary updates in which a tap is probably handled. The work is one comparison per slot, and the label is only written when the state flips.

A selected slot needs its own rule. Take a balance of 100 gold and a sale item with ActivityPrice 80. Before the tap, 100 is not below 80 and the label keeps its colour. After the tap the balance is 20, and a plain comparison would mark the very item that has just been paid for. IsPriceShort therefore returns false while _isSelected is set. On deselect the 80 comes back, the balance is 100 again, and the slot still reads as affordable.

The same example shows why neighbours matter. Suppose a second, unselected slot costs 30 gold. At a balance of 100 it looks normal. Once the first slot takes 80, the remaining 20 is below 30 and the second price turns red, then returns to its own colour when the first is deselected. Under the present lines neither label changes colour at any point, so the player learns about the 30 only by tapping. A price exactly equal to the balance is not short, because the comparison is strictly less than; CheckPayItem probably accepts that case too, and this is worth confirming so that the colour and the refusal agree.

Several slots must never be marked. One without an item has no price to read, so the null test comes first; the panel itself checks ShopItem for null in places, so empty slots do occur. A slot with _isNeedPay false is not asking for a payment. Lotto and RMB items have no balance here to compare with, and they fall through the switch to false. Only GOLD and FRIEND_POINT are judged, each against its own balance.

Restoring the colour deserves some care. I could record it in Start, but I would rather not depend on the order in which a slot starts and is filled. ShowPriceShort instead reads the label's colour at the moment it is about to replace it and writes that same value back later. The _isShortShown flag stops a second pass from recording red as the normal colour. If a slot is given another item while marked, the next LateUpdate judges the new price and clears the mark if it no longer applies.

I leave the decision inside CheckPayItem alone and do not route it through the new test. That method probably also chooses which dialog to show, and the colour is only a hint, so it should not take part in allowing or refusing a selection. The cost is a second comparison that has to stay in step with the first. One assumption remains: user data has to be loaded by the time slots hold paid items, which is probably so, since tapping such a slot needs it as well.

Tests should pin the transitions more than the shade. A price of 80 with 79 gold is marked, and with 80 it is not. Selecting at 100 leaves that slot unmarked while an unselected slot at 30 becomes marked, and deselecting restores the label's exact earlier colour. A friend-point item should ignore the gold balance, and a free item should stay unmarked at zero gold.

@@ -5,6 +5,8 @@
  * charges or refunds the user's gold or friend points through PRoleManager, or changes the free
  * count via ModifyItemNum, and reports to _target by SendMessage. _isSelected records that a
  * charge was applied, so a deselect refunds only after a real charge.
+ * LateUpdate compares the price with the user's balance and colours the price label with
+ * _shortColor while the balance is too low; this is a hint only and never blocks a selection.
  */
 using com.bravarex.pmg.proto.client;
 using System.Collections.Generic;
@@ -25,10 +27,22 @@
 	public UILabel	_freeLabel;
 	private bool _isNeedPay = false;
 	private bool _isSelected = false;
+	
+	public Color _shortColor = Color.red; //余额不足时的价格颜色
+	private Color _normalColor = Color.white;
+	private bool _isShortShown = false;
+	
 	public int _itemId;
 	
 	void Start () {
 	
+	}
+	
+	/// <summary>
+	/// The balance also changes through other slots and panels, so it is compared every frame.
+	/// </summary>
+	void LateUpdate () {
+		ShowPriceShort(IsPriceShort());
 	}
 	
 	public int ItemId
@@ -170,6 +184,28 @@
 		}else{
 			return this.ShopItem.PayNum;
 		}
+	}
+	
+	/// <summary>
+	/// True when the slot asks for more gold or friend points than the user holds. A selected slot
+	/// is already charged, so it is never short; empty, free, NONE and RMB slots are not either.
+	/// </summary>
+	private bool IsPriceShort()
+	{
+		if(this._shopItem == null || !_isNeedPay || _isSelected)
+		{
+			return false;
+		}
+		
+		switch(this.ShopItem.PayType)
+		{
+		case PayType.GOLD: //消耗金币
+			return PRoleManager.Instance.UserInfo.Gold < ItemPrice();
+		case PayType.FRIEND_POINT: //消耗友情点
+			return PRoleManager.Instance.UserInfo.FriendPoint < ItemPrice();
+		}
+		
+		return false;
 	}
 	
 	/// <summary>
@@ -286,6 +322,27 @@
 		return isSucceed;
 	}
 	
+	/// <summary>
+	/// Writes the label only when the state changes. The label's own colour is read just before it
+	/// is replaced, so the same colour comes back afterwards.
+	/// </summary>
+	private void ShowPriceShort(bool isShort)
+	{
+		if(isShort == _isShortShown)
+		{
+			return;
+		}
+		
+		if(isShort)
+		{
+			_normalColor = _goldLabel.color;
+			_goldLabel.color = _shortColor;
+		}else{
+			_goldLabel.color = _normalColor;
+		}
+		_isShortShown = isShort;
+	}
+	
 	void SelectItem(bool isChecked)
 	{
 		// ClearItem is sent before the affordability check, so the target hears it even when the
